Linking or unlinking the external view list of a project can leave the database half changed and still look successful. If creating the new view fails, the project's old view is already gone while the stored procedure that unions all project views may still read it, which can break the view list for every project. If the path cannot be recorded in T_ViewPfade, linking still reports success. If an existing view cannot be dropped, unlinking counts as done. A failed link should leave the remaining projects usable and no stale path, and both actions should report these failures.

SichtenViewErstellen replaces a project's link in a fixed order: it drops the view, creates it again over the external T_Sicht, deletes the old T_ViewPfade row and inserts a new one. Only the result of CREATE VIEW is looked at. The drop, the delete and the insert all throw their results away, and the method returns true once the view exists. SichtenViewLoeschen goes further: it ignores both of its statements and returns false only for a blank m_ProjektId.

The worst case is a project that is already linked and gets linked again. Take m_ProjektId "ab12", so the view is `V_Sichten_{AB12}`. The present lines drop that view first. If CREATE VIEW then fails, the method returns false at once. The view is gone, the T_ViewPfade row of the old link is still there, and nothing has rebuilt the stored procedure, which is a UNION over all per-project views. If that procedure was built while the old view existed, it still selects from `V_Sichten_{AB12}`.

That matters beyond the one project. A UNION with one missing source cannot deliver rows for any of its sources, so a failed attempt on one project probably takes the view list away from all of them until someone rebuilds the procedure. SichtenSichtAnlegen only shows its error message and returns false, so the user has no hint that other projects are affected too.

The second case is quieter. If the view is created but the INSERT into T_ViewPfade fails, the present code returns true. Provided the procedure rebuild succeeds as well, SichtenSichtAnlegen goes on to tell the user that cvMapGuideAdmin.mdb erfolgreich eingebunden is, although the path of the view is recorded nowhere. With the new lines the same input drops the fresh view again, rebuilds the procedure and returns false, so the user sees the error message instead.

The third case is unlinking. When DROP VIEW fails on a view that does exist, SichtenViewLoeschen still deletes the T_ViewPfade row and returns true. SichtenSichtLoeschen has an error branch for exactly this situation, but it can only be reached with a blank project id. The view stays in the database without its path entry and the caller treats it as removed.

I cannot simply return false whenever DROP VIEW fails, because the drop is also expected to fail when a project has never been linked, and today that counts as removed. First-time linking depends on it as well. So I ask beforehand whether the view is in m_DB.Tabellen and treat a failed drop as an error only when it is. A project without a view behaves as it does now, and the drop is still attempted even when the list does not mention the view.

The comparison with Tabellen ignores case. The name is always built upper-cased, but Access treats object names without regard to case, and a view stored in another spelling is still the one that DROP VIEW addresses. I take the list itself to be current, since the rebuild of the procedure probably relies on the same source to find the views. It is worth confirming that it is not a snapshot from program start.

With that in place, SichtenViewErstellen can use SichtenViewLoeschen for its first step instead of repeating the two statements. If the old view cannot be dropped, the method stops there, and the old view and its path row both stay. The return value is the same as today in that case, because CREATE VIEW would then run into the existing name, and the path row is not touched today either. If the drop succeeds, the old path row goes with the view, so a later failure cannot leave a row pointing at nothing.

After a failed CREATE VIEW the method now calls SichtenProzedurNeuErstellen before returning false. For "ab12" the end state is then no view, no T_ViewPfade row and a procedure built from the views that still exist. I ignore the result of that rebuild on purpose, since the link has failed either way and false is already the right answer.

I did consider restoring the old link instead. The recorded columns are ViewName, Pfad and ProjektId, and the view also needs the external integer id in its WHERE clause, which is not among them. Restoring would mean opening the old file again and looking the id up, which can fail for its own reasons. A clean unlinked state that the user can retry from is simpler and honest. Creating the view under a trial name first would catch some failures earlier, but the second CREATE could still fail and would need the same clean-up.

I put the rebuild inside SichtenViewErstellen rather than in SichtenSichtAnlegen because there is a second caller, in the code that assigns users to projects, which stores the method's result in a flag. It gets the same repair without having to know about it. What it will notice is false where it used to get true when the path cannot be recorded. That is the intended difference, though I still want to check how it reacts to the flag. If it rebuilds the procedure itself, the second rebuild is only redundant.

I leave the result of the DELETE on T_ViewPfade ignored. For a project without a link there is no row to delete, and I do not want to depend on how SQLAusfuehren reports a statement that matches nothing. The INSERT is different: it has to write exactly one row, so a false from it is a real failure. The one thing to check is that every database in use already has T_ViewPfade, because a missing table now stops linking instead of passing unnoticed.

The grid needs a small adjustment too. A failed link may now end with the project unlinked, and so far the grid is reloaded only on success. SichtenSichtAnlegen therefore reloads it in the error branch as well, before the message, in the same order as on success. The comments that describe the old behaviour, including the one saying that callers reload only when the rebuild returns true, have to change with it.

Tests should pin five situations. A relink whose CREATE VIEW fails must return false, leave no T_ViewPfade row for `V_Sichten_{AB12}` and leave a procedure that other projects can still read. A link whose INSERT fails must return false and leave no view behind. Unlinking with a failing drop on an existing view must return false and keep the path row. Unlinking a project that never had a view must still return true, and a normal link must end with one view and one path row.

@@ -519,6 +519,9 @@
             // View erstellen
             if (!SichtenViewErstellen(strMapGuideAdminPfad, iIdMapGuideAdmin))
             {
+                // A failed attempt may have removed the project's previous link, so the grid is
+                // reloaded here as well before the message is shown.
+                m_FormHaupt.cmTabelleNeuLaden(null, null);
                 MeldungsFenster.Zeigen($"Fehler beim Erstellen der Sicht!");
                 return false;
             }
@@ -532,8 +535,8 @@
                 return false;
             }
 
-            // The grid is reloaded only after both the view and the procedure have been built
-            // successfully.
+            // Both the view and the procedure have been built successfully at this point, and the
+            // grid is reloaded to show the new link.
             m_FormHaupt.cmTabelleNeuLaden(null, null);
             MeldungsFenster.Zeigen($"cvMapGuideAdmin.mdb erfolgreich eingebunden!");
 
@@ -577,6 +580,8 @@
             // View löschen
             if (!SichtenViewLoeschen())
             {
+                // The existing view could not be dropped. The view and its T_ViewPfade row are
+                // both still in place, so the procedure does not need to be rebuilt.
                 MeldungsFenster.Zeigen($"Fehler beim Loeschen der Sicht!");
                 return false;
             }
@@ -607,41 +612,53 @@
                 return false;
             }
 
-            // Alte View löschen
-            SQLAusfuehren($"DROP VIEW `V_Sichten_{"{" + m_ProjektId.ToUpper() + "}"}`", false);
+            string strViewName = SichtenViewName();
+
+            // Alte Verknüpfung (View und Pfad) löschen
+            // If an existing view cannot be dropped, the old link stays complete and the method
+            // stops here. A project without a view passes this step.
+            if (!SichtenViewLoeschen())
+            {
+                return false;
+            }
 
             // The view name uses the upper-cased project id in braces, so id "ab12" gives
-            // `V_Sichten_{AB12}`; any old view of that name was dropped just before with its
-            // result ignored. The IN clause makes Access read T_Sicht from the external file at
-            // the given path, returning distinct names as SichtName and the project id as a
-            // constant column, filtered by the external integer id.
+            // `V_Sichten_{AB12}`; any old view of that name was dropped just before. The IN clause
+            // makes Access read T_Sicht from the external file at the given path, returning
+            // distinct names as SichtName and the project id as a constant column, filtered by the
+            // external integer id.
             string strSQLView = $@"
-CREATE VIEW `V_Sichten_{"{" + m_ProjektId.ToUpper() + "}"}` AS
+CREATE VIEW `{strViewName}` AS
 SELECT DISTINCT Name as SichtName, '{"{" + m_ProjektId.ToUpper() + "}"}' as ProjektId
 FROM T_Sicht IN '{SQLText(cvMapGuideAdminPfad)}'
 WHERE ProjektId = {IdMapGuideAdmin}";
 
-            // Only the CREATE VIEW result decides success. The T_ViewPfade delete and insert that
-            // follow ignore their results, so the method returns true even if recording the path
-            // fails.
+            // The old view is already gone here. If the new one cannot be created, the procedure
+            // is rebuilt without it, because it would otherwise keep reading a missing view and
+            // fail for all other projects too.
             if (!SQLAusfuehren(strSQLView))
             {
-                return false;
-            }
-
-            // Alte Pfade für die View löschen
-            SQLAusfuehren($"DELETE FROM `T_ViewPfade` WHERE ViewName = 'V_Sichten_{"{" + m_ProjektId.ToUpper() + "}"}'", false);
+                SichtenProzedurNeuErstellen();
+                return false;
+            }
 
             // Neuen Pfad für die View in die Viewverwaltung einfügen
-            SQLAusfuehren($"INSERT INTO `T_ViewPfade` (ViewName, Pfad, ProjektId) VALUES ('V_Sichten_{"{" + m_ProjektId.ToUpper() + "}"}', '{SQLText(cvMapGuideAdminPfad)}', '{"{" + m_ProjektId.ToUpper() + "}"}')", false);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Drops the project's view and its T_ViewPfade row, ignoring both results; it returns
-        /// false only for a blank m_ProjektId, so a view that never existed still counts as
-        /// removed.
+            if (!SQLAusfuehren($"INSERT INTO `T_ViewPfade` (ViewName, Pfad, ProjektId) VALUES ('{strViewName}', '{SQLText(cvMapGuideAdminPfad)}', '{"{" + m_ProjektId.ToUpper() + "}"}')", false))
+            {
+                // A view without a recorded path is only half a link, so it is removed again and
+                // the procedure is rebuilt from the remaining views.
+                SichtenViewLoeschen();
+                SichtenProzedurNeuErstellen();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the project's view and its T_ViewPfade row. It returns false for a blank
+        /// m_ProjektId and when an existing view cannot be dropped; in that case the path row is
+        /// kept. A view that never existed still counts as removed.
         /// </summary>
         private bool SichtenViewLoeschen()
         {
@@ -650,19 +667,51 @@
                 return false;
             }
 
+            string strViewName = SichtenViewName();
+            // DROP VIEW also fails when there is no such view, so its result only counts as an
+            // error if the view was listed beforehand.
+            bool bViewVorhanden = SichtenViewVorhanden(strViewName);
+
             // View löschen
-            SQLAusfuehren($"DROP VIEW `V_Sichten_{"{" + m_ProjektId.ToUpper() + "}"}`", false);
+            if (!SQLAusfuehren($"DROP VIEW `{strViewName}`", false) && bViewVorhanden)
+            {
+                return false;
+            }
 
             // Pfade für die View löschen
-            SQLAusfuehren($"DELETE FROM `T_ViewPfade` WHERE ViewName = 'V_Sichten_{"{" + m_ProjektId.ToUpper() + "}"}'", false);
-
-            return true;
+            SQLAusfuehren($"DELETE FROM `T_ViewPfade` WHERE ViewName = '{strViewName}'", false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert den Namen der View zur aktuellen ProjektId, z.B. V_Sichten_{AB12}
+        /// </summary>
+        private string SichtenViewName()
+        {
+            return "V_Sichten_{" + m_ProjektId.ToUpper() + "}";
+        }
+
+        /// <summary>
+        /// Prüft, ob die View in der Datenbank vorhanden ist (ohne Beachtung der
+        /// Groß-/Kleinschreibung, wie bei Objektnamen in Access)
+        /// </summary>
+        private bool SichtenViewVorhanden(string ViewName)
+        {
+            foreach (string strTabelle in m_FormHaupt.m_DB.Tabellen)
+            {
+                if (string.Equals(strTabelle, ViewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Rebuilds the stored procedure as a UNION over all current per-project views, after
-        /// SichtenBereinigen has run on the main database. Callers reload the grid only when this
-        /// returns true.
+        /// SichtenBereinigen has run on the main database. SichtenViewErstellen also runs it after
+        /// a failed link, so that the procedure does not keep reading a dropped view.
         /// </summary>
         private bool SichtenProzedurNeuErstellen()
         {
